When an owned car is barred by the current level's mode (ghost race, random, extreme, halloween or transport), the garage only shows the "locked in this mode" text. Nothing points the player toward the car the mode needs, so they have to step through the cars by trial. The garage arrows should animate toward the required car in that case, and the separate "recommended car" arrow should not point elsewhere at the same time. The mode rules are also written out five times in the garage refresh, and they should live in one place. Everything else the garage shows must stay the same.

RefreshGarage has two outcomes for an owned car. The car is either barred by the level's mode or it may race. The barred case is an else-if chain of five branches. The ghost branch requires car `Main.current_level.id - 1`. The random-level branch (outside `is_random_lvl_test`) requires `GetRandomCar()`. Extreme requires `id - 13`, halloween requires `id - 21`, and transport requires car 2. All five bodies are the same: show `car_locked_block`, hide `car_buy` and `CarVideo`, set the "LOCK_CAR_IN_THIS_MODE" text, keep `upgrades_panel_main` on and disable GO. The chain picks the first rule that names a different car. For example, a ghost race on an extreme level with the ghost car selected still falls through to the extreme rule.

The gap is that this branch sets no arrow hint. Arrow animation is set in only two places. One is the locked-but-buyable branch, which flags the previous arrow when coins are short. The other is the closing "recommended car" check, which looks only at `cars[level.id - 1]` and only when that car is unowned and affordable. Take a ghost race on level 4 with car 1 selected and car 3 already owned. The code bars car 1, then the recommended check fails because car 3 is available. Both `is_anim_arrow_car_prev` and `is_anim_arrow_car_next` stay false. The player sees only the lock text with no direction.

The extreme, halloween and transport rules need a car that has nothing to do with `level.id - 1`. So the recommended check cannot carry this hint even in principle. I need to know which car the mode actually asks for. Each branch already computes that number inline in its condition, and then throws it away.

My plan is to pull the five rules into one method that says whether the mode bars the selected car and, through an out parameter, which car it requires. Returning a plain car id with -1 meaning "not barred" looks simpler, but it would go wrong if `GetRandomCar()` ever returns a negative value. Today such a value still bars the car, because the selected id differs from it. A sentinel return would quietly let the car race. A bool plus an out id keeps the barring decision exactly as the chain makes it. The id is used only for the hint.

The method keeps the order and the quirks of the chain. The ghost rule comes first and reads `Main.current_level.id` without a null check, as it does today. The other four rules check `level != null`, as they do now. `GetRandomCar()` is called once per refresh in the same situation as before: only when the level is random and not a test level, and the ghost rule did not fire. I write the rules as a series of ifs that each return early, not as one else-if chain. That way the random car can be stored in a local and compared and returned without a second call. I do not know whether `GetRandomCar` has side effects, so calling it twice would be a needless risk.

With that in place, the barred branch in RefreshGarage collapses to one condition. Its body keeps the same UI calls in the same order and adds the hint. If the required id lies between 0 and `cars_count - 1`, the arrow toward it is flagged: the previous arrow when the selected id is higher, otherwise the next arrow. The range check matters because `level.id - 21` on a halloween level, or the ghost rule on level 0, can give an id that is not a car. Then the car is still barred, the lock text still shows, and no arrow is flagged.

Next is the recommended-car check that follows. Suppose the extreme rule wants car 3 and the selected car is 5. If the recommended check also fires for an unowned, affordable `cars[level.id - 1]` at a higher index, both arrows pulse and point opposite ways. Only one of those cars can race this level, so the mode hint should win. I keep a local flag, reset next to the arrow flags at the top, that records whether a mode hint was set. The recommended check runs only when that flag is false. In every other situation that check behaves as before, because the flag is false whenever the branch did not flag an arrow. This is the one change a player can see besides the new hint, and it only applies on a refresh where the mode hint was set.

Hints are computed only for owned cars, in the same branch that shows the mode-lock text. A locked car never reaches the mode rules today. Its buy or unlock UI already covers that case, and I leave it alone.

The same refresh has two more copies to fold up while I am here. The first is the buy-by-video counter for cars 2 and 6. It appears once in the buyable branch and once in the not-yet-buyable branch, and the two copies differ only in that the second also sets the "watch video for free" label. I move it into a helper. The helper writes `item_Videoprice.text` for either car and shows `CarVideo` when allowed: always for car 2, and for car 6 only when `Car.CurrentAvailable(2)`. It returns whether the button was shown. The not-yet-buyable branch sets the label text only when that return is true, which matches today. Both branches hide `CarVideo` just before, so for car 6 without car 2, and for other cars, the button stays hidden.

The PlayerPrefs key must not change. Today the code builds it as `"watchBuyCar_tordero" + 2` and `"watchBuyCar_tordero" + 6`. The helper builds `"watchBuyCar_tordero" + Main.current_car_id`, and since it returns early for every other id, the strings are identical. For car 6 with a stored 4, the label still reads "4/10".

The second copy is the five calls to `butt_upgrade`, `butt_xiexian`, `butt_xiexian1`, `butt_xiexian2` and `butt_paint`. They are switched off in the locked branch and on in the racing branch. A small setter replaces both. The barred branch still does not touch these buttons, as today, so they keep whatever state they had.

Comments need updating. The note on the arrow-flag reset now lists the mode-lock branch as a third place that may set a flag. The ghost example comment moves into the rule method's summary and now covers all five rules. The comment above the recommended-car bounds check now says that check is skipped when a mode hint was set. The video-counter comment moves to the helper and describes the same rules.

Here are two cases to walk through. The first is a transport level with owned car 5 selected. Before the change the car is barred and no arrow animates unless the recommended check fires on its own. After the change the car is barred the same way and `is_anim_arrow_car_prev` is true, because 5 > 2. The second is level 4 in ghost mode with car 3 selected and a non-extreme level. Before the change no rule fires, the car may race, and GO is enabled. After the change the rule method returns false and the same racing branch runs, so nothing changes.

A test should pin these down. Each of the five modes should produce the same barred or allowed result as before, including a selected car that passes the ghost rule and then fails a later one. The arrow should point the right way for required ids below and above the selected id. No arrow should be flagged for an out-of-range required id such as halloween level 5. The recommended-car arrow should be suppressed only when a mode hint was set. The video counter label should read the same for cars 2 and 6, and the label text for car 6 should change only when car 2 is owned.

@@ -37,10 +37,13 @@
 
 		Main.DebugLog("RefreshGarage. is_play_with_ghost: " + CarController.is_play_with_ghost);
 
-		// Both arrow-animation flags start false here; the locked-car branch and the
-		// recommended-car check further down may set one of them back to true.
+		// Both arrow-animation flags start false here; the locked-car branch, the mode-lock
+		// branch and the recommended-car check further down may set one of them back to true.
 		is_anim_arrow_car_next = false;
 		is_anim_arrow_car_prev = is_anim_arrow_car_next;
+		// Set when the mode-lock branch points an arrow at the car the level's mode requires;
+		// the recommended-car check then stays quiet so the two hints never disagree.
+		bool is_mode_car_hint = false;
 
 		arrow_car_prev_ren.material.color = arrow_car_orig_color;
 		arrow_car_next_ren.material.color = arrow_car_orig_color;
@@ -78,22 +81,8 @@
 				CarVideo.SetActive(false);
 
 
-				// Car 2 also shows a video counter out of 5 stored under "watchBuyCar_tordero2".
-				// Car 6 uses a counter out of 10 and shows the video button only once car 2 is
-				// owned.
-				if(Main.current_car_id == 2) {
-					var watchBuyCar = PlayerPrefs.GetInt("watchBuyCar_tordero" + 2, 0);
-					item_Videoprice.text = watchBuyCar + "/" + 5;
-					CarVideo.SetActive(true);
-				}
-				if(Main.current_car_id == 6) {
-					var watchBuyCar = PlayerPrefs.GetInt("watchBuyCar_tordero" + 6, 0);
-					item_Videoprice.text = watchBuyCar + "/" + 10;
-					if(Car.CurrentAvailable(2)) {
-						CarVideo.SetActive(true);
-					}
-
-				}
+				// Cars 2 and 6 also offer the buy-by-video counter; see RefreshCarVideoCounter.
+				RefreshCarVideoCounter();
 
 				car_locked_label.gameObject.SetActive(false);
 				car_create_price.text = Car.Current.price.ToString();
@@ -132,20 +121,8 @@
 				car_locked_block.SetActive(true);
 				car_buy.SetActive(false);
 				CarVideo.SetActive(false);
-				if(Main.current_car_id == 2) {
-					var watchBuyCar = PlayerPrefs.GetInt("watchBuyCar_tordero" + 2, 0);
-					item_Videoprice.text = watchBuyCar + "/" + 5;
-					CarVideo.SetActive(true);
+				if(RefreshCarVideoCounter()) {
 					car_locked_label.text = "watch video for free";
-				}
-				if(Main.current_car_id == 6) {
-					var watchBuyCar = PlayerPrefs.GetInt("watchBuyCar_tordero" + 6, 0);
-					item_Videoprice.text = watchBuyCar + "/" + 10;
-					if(Car.CurrentAvailable(2)) {
-						CarVideo.SetActive(true);
-						car_locked_label.text = "watch video for free";
-					}
-
 				}
 				upgrades_panel_main.SetActive(false);
 				SetStatusButtonGO(butt_go, false);
@@ -154,16 +131,12 @@
 					JoystickSetNextButton(car_buy_renderer.gameObject);
 				}
 			}
-			butt_upgrade.SetActive(false);
-			butt_xiexian.SetActive(false);
-			butt_xiexian1.SetActive(false);
-			butt_xiexian2.SetActive(false);
-			butt_paint.SetActive(false);
+			SetCarCustomizeButtons(false);
 		} else { // Available car
-			// In ghost mode only the car whose id is the level id minus one may race. For example,
-			// level 4 allows only car 3; any other owned car is shown as blocked with the
-			// mode-lock text.
-			if(CarController.is_play_with_ghost && Main.current_car_id != Main.current_level.id - 1) {
+			// An owned car barred by the level's mode is shown as blocked with the mode-lock text,
+			// and the arrow toward the car the mode requires is flagged to animate.
+			int mode_car_id;
+			if(IsCarBarredByMode(out mode_car_id)) {
 				car_locked_block.SetActive(true);
 				car_buy.SetActive(false);
 				CarVideo.SetActive(false);
@@ -172,44 +145,17 @@
 				car_locked_label.gameObject.SetActive(true);
 				upgrades_panel_main.SetActive(true);
 				SetStatusButtonGO(butt_go, false);
-			} else if(Main.current_level != null && Main.current_level.is_random_lvl && !Main.current_level.is_random_lvl_test && Main.current_car_id != Main.current_level.GetRandomCar()) {
-				car_locked_block.SetActive(true);
-				car_buy.SetActive(false);
-				CarVideo.SetActive(false);
-
-				car_locked_label.text = Translate.I.DoTranslate("LOCK_CAR_IN_THIS_MODE");
-				car_locked_label.gameObject.SetActive(true);
-				upgrades_panel_main.SetActive(true);
-				SetStatusButtonGO(butt_go, false);
-			} else if(Main.current_level != null && Main.current_level.is_extreme && Main.current_car_id != Main.current_level.id - 13) {
-				car_locked_block.SetActive(true);
-				car_buy.SetActive(false);
-				CarVideo.SetActive(false);
-
-				car_locked_label.text = Translate.I.DoTranslate("LOCK_CAR_IN_THIS_MODE");
-				car_locked_label.gameObject.SetActive(true);
-				upgrades_panel_main.SetActive(true);
-				SetStatusButtonGO(butt_go, false);
-			} else if(Main.current_level != null && Main.current_level.is_halloween && Main.current_car_id != Main.current_level.id - 21) {
-				car_locked_block.SetActive(true);
-				car_buy.SetActive(false);
-				CarVideo.SetActive(false);
-
-				car_locked_label.text = Translate.I.DoTranslate("LOCK_CAR_IN_THIS_MODE");
-				car_locked_label.gameObject.SetActive(true);
-				upgrades_panel_main.SetActive(true);
-				SetStatusButtonGO(butt_go, false);
-
-			} else if(Main.current_level != null && Main.current_level.is_transport && Main.current_car_id != 2) {
-				car_locked_block.SetActive(true);
-				car_buy.SetActive(false);
-				CarVideo.SetActive(false);
-
-				car_locked_label.text = Translate.I.DoTranslate("LOCK_CAR_IN_THIS_MODE");
-				car_locked_label.gameObject.SetActive(true);
-				upgrades_panel_main.SetActive(true);
-				SetStatusButtonGO(butt_go, false);
-
+
+				// An id outside the car list (for example a halloween level below 21) still bars
+				// the car but gives no direction to point at.
+				if(mode_car_id >= 0 && mode_car_id < cars_count) {
+					is_mode_car_hint = true;
+					if(Main.current_car_id > mode_car_id) {
+						is_anim_arrow_car_prev = true;
+					} else {
+						is_anim_arrow_car_next = true;
+					}
+				}
 			} else {
 				// The all-upgrades video button appears only for cars 2 or 6, when
 				// "buyCarIsVideo_tordero" plus the car id is non-zero and
@@ -227,16 +173,13 @@
 					}
 				}
 
-				butt_upgrade.SetActive(true);
-				butt_xiexian.SetActive(true);
-				butt_xiexian1.SetActive(true);
-				butt_xiexian2.SetActive(true);
-				butt_paint.SetActive(true);
-			}
-		}
-
-		// These bounds make sure cars[level.id - 1] is a valid index before it is read.
-		if(Main.current_level != null && Main.current_level.id > 0 && Main.current_level.id - 1 < Main.I.cars.Length) {
+				SetCarCustomizeButtons(true);
+			}
+		}
+
+		// These bounds make sure cars[level.id - 1] is a valid index before it is read. The check
+		// is skipped when the mode-lock branch already points at the car the mode requires.
+		if(!is_mode_car_hint && Main.current_level != null && Main.current_level.id > 0 && Main.current_level.id - 1 < Main.I.cars.Length) {
 			// If the level's matching car is not owned, is affordable, is not selected, and the
 			// level is not survival, the arrow pointing toward it animates. For example, on level
 			// 3 (car 2) with car 4 selected, the previous arrow animates.
@@ -270,6 +213,86 @@
 		// counters.
 		PlayerPrefs.Save();
 
+	}
+
+	/// <summary>
+	/// Tells whether the current level's mode bars the selected car, and which car it asks for.
+	/// The rules are tried in order: ghost races need the car whose id is the level id minus one,
+	/// random levels (outside their test variant) need GetRandomCar(), extreme levels need the
+	/// level id minus 13, halloween levels the level id minus 21 and transport levels car 2. The
+	/// first rule that applies and names another car decides. For example, ghost mode on level 4
+	/// with car 1 selected gives true and car 3; with car 3 selected the later rules still apply.
+	/// When false is returned, required_car_id is -1.
+	/// </summary>
+	bool IsCarBarredByMode(out int required_car_id) {
+		int car_id = Main.current_car_id;
+		var level = Main.current_level;
+		required_car_id = -1;
+
+		if(CarController.is_play_with_ghost && car_id != level.id - 1) {
+			required_car_id = level.id - 1;
+			return true;
+		}
+		if(level == null) {
+			return false;
+		}
+		if(level.is_random_lvl && !level.is_random_lvl_test) {
+			int random_car_id = level.GetRandomCar();
+			if(car_id != random_car_id) {
+				required_car_id = random_car_id;
+				return true;
+			}
+		}
+		if(level.is_extreme && car_id != level.id - 13) {
+			required_car_id = level.id - 13;
+			return true;
+		}
+		if(level.is_halloween && car_id != level.id - 21) {
+			required_car_id = level.id - 21;
+			return true;
+		}
+		if(level.is_transport && car_id != 2) {
+			required_car_id = 2;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Draws the buy-by-video counter of the selected locked car and shows the video button when
+	/// the car allows it. Car 2 counts to 5 under "watchBuyCar_tordero2"; car 6 counts to 10 and
+	/// offers the video only once car 2 is owned. Returns true when the video button was shown.
+	/// Callers hide CarVideo beforehand, so other cars leave it hidden.
+	/// </summary>
+	bool RefreshCarVideoCounter() {
+		int needed_views;
+		if(Main.current_car_id == 2) {
+			needed_views = 5;
+		} else if(Main.current_car_id == 6) {
+			needed_views = 10;
+		} else {
+			return false;
+		}
+
+		var watchBuyCar = PlayerPrefs.GetInt("watchBuyCar_tordero" + Main.current_car_id, 0);
+		item_Videoprice.text = watchBuyCar + "/" + needed_views;
+
+		if(Main.current_car_id == 6 && !Car.CurrentAvailable(2)) {
+			return false;
+		}
+		CarVideo.SetActive(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows or hides the upgrade, paint and decal buttons of the garage together.
+	/// </summary>
+	void SetCarCustomizeButtons(bool is_active) {
+		butt_upgrade.SetActive(is_active);
+		butt_xiexian.SetActive(is_active);
+		butt_xiexian1.SetActive(is_active);
+		butt_xiexian2.SetActive(is_active);
+		butt_paint.SetActive(is_active);
 	}
 
 	/// <summary>
